The sage command spell only ever works on アンデッド and あくま enemies, so a variant aimed at other enemy types cannot be made from the asset menu. Let designers choose the affected enemy types per asset, with existing spells still affecting the same two types.

SageCommandMagic is a ScriptableObject created from the Magic/Command/SageCommand menu, so its tuning belongs in the asset. The one thing that defines the spell, which enemies it works on, is instead fixed in BattleAction: a condition compares Data.EnemyType with EnemyType.アンデッド and EnemyType.あくま and adds true or false to TargetList. Two assets of this class therefore always pick the same kinds of enemy, and a version for only one of them, or for a third type, needs new code.

I want a public list of EnemyType on the class, initialised to those two values, with the condition becoming a membership test. A pair of booleans for the two current types would be smaller, but it could only narrow the spell and never aim it at anything else. A subclass per variant would mean repeating or splitting the whole coroutine for one comparison. A list is also something Unity serialises and shows in the inspector without extra work.

The default matters most. An asset saved before the field exists has no value for it, so Unity keeps the initialiser. DataCommands.cs builds SAGE_COMMAND_MAGIC by setting only the name key, message key and flash, so it should get the default as well, assuming Ui.Asset creates the instance in the usual way. An empty list is legal and means no enemy is a target. The opening comment names the two types as fixed, so it has to describe them as the default.

With the default list, an あくま enemy that reaches this test gives true under the present condition and true under Contains, and an enemy of any other type gives false both ways. With the list cut to アンデッド alone, that same あくま enemy gives false, where today it can only give true. A test should pin both the default outcome and the narrowed one, and check that TargetList still receives exactly one entry per enemy, since its index is the enemy's position j.

@@ -1,5 +1,6 @@
 /*
- * A spell against enemies of EnemyType.アンデッド or あくま. Like the priest command, it builds the target
+ * A spell against the enemy types listed in TargetEnemyTypes, by default EnemyType.アンデッド and
+ * あくま. Like the priest command, it builds the target
  * and hit lists before showing the effect. A hit roll is only made for a target whose Condition is
  * ふつう. A hit is delivered through a 999-damage EnemyDamage coroutine instead of setting HP to
  * zero. After a fixed scaled wait of 1.2 seconds it runs EnemyDead.
@@ -10,6 +11,13 @@
 [CreateAssetMenu(menuName = "Magic/Command/SageCommand")]
 public class SageCommandMagic : Magic
 {
+    // Enemy types this spell works on. Enemies of any other type are not targeted.
+    public System.Collections.Generic.List<EnemyType> TargetEnemyTypes = new System.Collections.Generic.List<EnemyType>
+    {
+        EnemyType.アンデッド,
+        EnemyType.あくま
+    };
+
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         float battleSpeed = RPGSceneManager.BattleSystem.BattleSpeed;
@@ -27,16 +35,8 @@
             }
             else
             {
-                //エネミーがアンデットあくまか否か
-                if (RPGSceneManager.BattleSystem.Encounter.Enemies[j].Data.EnemyType == EnemyType.アンデッド
-                || RPGSceneManager.BattleSystem.Encounter.Enemies[j].Data.EnemyType == EnemyType.あくま)
-                {
-                    TargetList.Add(true);
-                }
-                else
-                {
-                    TargetList.Add(false);
-                }
+                //エネミーが対象の種族か否か
+                TargetList.Add(TargetEnemyTypes.Contains(RPGSceneManager.BattleSystem.Encounter.Enemies[j].Data.EnemyType));
             }
         }
 
